Setting up a validation's input prompt or error alert takes several separate property writes. The prompt text has no effect while ShowInputMessage is false, and the alert text has none while ShowError is false, yet nothing at the text properties helps a caller keep text and switch in step. Callers should be able to set the prompt, or the alert with or without a new alert style, in one call that leaves the matching switch right. A prompt without any text should end up switched off. Existing members, and existing implementations of the interface, must keep working unchanged.

The interface splits what a user sees as one thing into independent properties. The input prompt is InputTitle, InputMessage and ShowInputMessage; the error alert is ErrorTitle, ErrorMessage, ShowError and AlertStyle. The comment on the prompt text says it is shown only if ShowInputMessage is true, and the comment on ShowError says that when it is false, invalid entries raise no error alert. So assigning text is only half the job, and the other half sits in a different property.

Add does not close the gap. Its signature takes a type, an alert style that defaults to Stop, an operator that defaults to Between, and two formulas. There is no parameter for a title, a message or either switch. A caller who wants a rule with a helpful prompt therefore calls Add and then writes up to three more properties, and up to three again for the alert.

Take a validation whose ShowInputMessage is false. Today, assigning InputMessage = "Enter 1 to 10" stores the text and, by the documented contract, shows nothing when the cell is selected, with no failure to point at the cause. With SetInputPrompt("Enter 1 to 10"), InputTitle becomes null, InputMessage becomes "Enter 1 to 10" and ShowInputMessage becomes true, so the prompt appears.

The obvious home for this would be new members on IValidation, but that breaks anything that implements it. I know that the internal class DataValidation2 does, and that ranges hand out IValidation through their Validation property. A new member with a default body would avoid that, but it needs a language version and runtime that the project may not target. Extension methods placed beside the interface read the same at the call site, as in range.Validation.SetInputPrompt(...), and need nothing from any implementer.

Another route is to give Add more optional parameters. That changes a method which implementers must match, and it makes an argument list with five parameters longer still. It also does nothing for a caller who wants to reword the prompt of a rule that already exists. Keeping the rule and its messages as separate calls fits how the interface is divided already.

The prompt method has to decide what an empty call means. A prompt with neither title nor message has nothing to display, so SetInputPrompt(null) clears both texts and sets ShowInputMessage to false. If either text is non-empty the switch goes on, so SetInputPrompt(null, "Quantity") gives a prompt with only a title. Treating empty strings like null keeps callers who pass "" from ending up with a prompt that is on and blank.

The alert does not follow the same rule, on purpose. An alert without custom text is still meaningful, because the rule should go on reporting invalid entries, probably with the application's standard wording. SetErrorAlert therefore always sets ShowError to true. Turning the alert off because the text is missing would quietly weaken the validation, and a caller who does want silence can still set ShowError to false directly.

Alert style needs care as well. A single method with a style parameter defaulting to Stop would look consistent with Add, but it would reset a style chosen earlier whenever someone only wanted to change the wording. If a rule was added with some other style, SetErrorAlert("Too large", "Limit") has to leave AlertStyle alone. So there are two overloads: one takes only texts and never touches AlertStyle, and the other takes the style first, assigns it, and hands the texts to the first. The differing type of the first argument keeps ordinary calls unambiguous.

In each method the switch is written last, after the texts, so if the switch was off before, an implementation that reacts to each setter never has the prompt or alert turned on with stale wording. I still have to check how the implementation treats a null title or message and whether its setters work before a rule has been added. The second point is why the remarks on Add tell callers to set the messages after it. The methods add no handling of their own there: whatever the property setters do today, they do here too.

The comments should change along with this, since someone reading the text properties or the switches is the person who needs the combined call. Add gets remarks saying that it takes no message texts, ErrorMessage and InputMessage point to the matching method, and the two switches say what those methods do to them. Because SetErrorAlert has overloads, the references to it spell out the parameter types, so the documentation build does not warn about an ambiguous target. No existing signature or default moves.

Tests should start from a validation with both switches false. They should pin that a message alone turns the prompt on, that null and empty texts turn it off and replace earlier text, and that a title alone is enough. For the alert, they should pin that the switch goes on even with null text, that the overload without a style preserves a style set before, and that the one with a style replaces it. One more check is worthwhile: setting the prompt leaves the alert properties alone, and the other way round.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents data validation for a range of cells.
+    /// <see cref="ValidationMessageExtensions"/> sets the input prompt or the error alert in one call.
     /// </summary>
     public interface IValidation
     {
@@ -19,6 +20,11 @@
       /// First formula.</param>
       /// <param name="formula2">第二个公式。 
       /// Second formula.</param>
+        /// <remarks>
+        /// The texts of the input prompt and of the error alert are not arguments of this method.
+        /// Set them afterwards with <see cref="ValidationMessageExtensions.SetInputPrompt(IValidation, string, string)"/>
+        /// and <see cref="ValidationMessageExtensions.SetErrorAlert(IValidation, string, string)"/>.
+        /// </remarks>
         void Add(ValidationType type, ValidationAlertStyle alertStyle = ValidationAlertStyle.Stop, ValidationOperator validationOperator = ValidationOperator.Between, object formula1 = null, object formula2 = null);
         /// <summary>
         /// Removes data validation from the range.
@@ -30,7 +36,8 @@
         /// </summary>
         ValidationAlertStyle AlertStyle { get; set; }
         /// <summary>
-        /// Message for cell with invalid content.
+        /// Message for cell with invalid content, used only while ShowError is true.
+        /// <see cref="ValidationMessageExtensions.SetErrorAlert(IValidation, string, string)"/> sets both.
         /// </summary>
         string ErrorMessage { get; set; }
         /// <summary>
@@ -60,6 +67,7 @@
         bool InCellDropdown { get; set; }
         /// <summary>
         /// Text shown when the cell is selected, if ShowInputMessage is true.
+        /// <see cref="ValidationMessageExtensions.SetInputPrompt(IValidation, string, string)"/> sets both.
         /// </summary>
         string InputMessage { get; set; }
         /// <summary>
@@ -73,10 +81,12 @@
         ValidationOperator Operator { get; set; }
         /// <summary>
         /// When false, invalid entries raise no error alert.
+        /// SetErrorAlert always turns this on.
         /// </summary>
         bool ShowError { get; set; }
         /// <summary>
         /// When false, InputTitle and InputMessage are not shown.
+        /// SetInputPrompt turns this on when it is given any text and off when it is given none.
         /// </summary>
         bool ShowInputMessage { get; set; }
         /// <summary>
@@ -97,4 +107,51 @@
         /// </summary>
         string ToJson();
     }
+
+    /// <summary>
+    /// Sets the messages of a validation together with the switches that decide whether they are shown.
+    /// </summary>
+    public static class ValidationMessageExtensions
+    {
+        /// <summary>
+        /// Sets the prompt that is shown when the cell is selected. The prompt is switched on if there
+        /// is a message or a title, and switched off if both are null or empty.
+        /// </summary>
+        /// <param name="validation">The validation to change.</param>
+        /// <param name="message">Text of the prompt.</param>
+        /// <param name="title">Title of the prompt.</param>
+        public static void SetInputPrompt(this IValidation validation, string message, string title = null)
+        {
+            validation.InputTitle = title;
+            validation.InputMessage = message;
+            validation.ShowInputMessage = !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Sets the texts of the error alert and switches the alert on, even if both texts are empty.
+        /// The current AlertStyle is kept.
+        /// </summary>
+        /// <param name="validation">The validation to change.</param>
+        /// <param name="message">Text of the alert.</param>
+        /// <param name="title">Title of the alert.</param>
+        public static void SetErrorAlert(this IValidation validation, string message, string title = null)
+        {
+            validation.ErrorTitle = title;
+            validation.ErrorMessage = message;
+            validation.ShowError = true;
+        }
+
+        /// <summary>
+        /// Sets the style and the texts of the error alert and switches the alert on.
+        /// </summary>
+        /// <param name="validation">The validation to change.</param>
+        /// <param name="alertStyle">The alert type, which replaces the current AlertStyle.</param>
+        /// <param name="message">Text of the alert.</param>
+        /// <param name="title">Title of the alert.</param>
+        public static void SetErrorAlert(this IValidation validation, ValidationAlertStyle alertStyle, string message, string title = null)
+        {
+            validation.AlertStyle = alertStyle;
+            validation.SetErrorAlert(message, title);
+        }
+    }
 }
